Unlocking skins through videos and shares is fragile because the results arrive later. The reward goes to whichever locked skin was clicked last, so clicking a different locked skin while a video or share is still running credits the wrong skin. A stray or repeated result is also processed as if it were expected. If a result lands while the panel is hidden, the unlock or diamond reward should still be saved, but its popup and animation cannot run properly. The new-skin popup can even stay stuck on screen. Each result should credit the skin it was started for, be applied once, and have its feedback shown when the panel is next open.

Video and share unlocks are asynchronous. When the player clicks a locked skin, HandleLockedItem stores item.ID in nowBuySkinID, sets the callback type on GameBridge and starts the platform call. The result comes back through HandleCallBackEvent, which is subscribed once in Awake and stays subscribed while the panel is hidden. On VedioUnlockSkin or ShareUnlockSkin it calls VedioShareConditionSuccess. That method reads nowBuySkinID to advance the item's progress and, once CurrentLeastNum reaches DiamondNum, calls BuyOrAdsOrShareSuccess. That method also works entirely from nowBuySkinID.

The first weakness is that nowBuySkinID is overwritten by every locked click, including diamond-locked ones. Take skin 3, a video-locked skin, and skin 5, a diamond-locked skin priced at 200, with a balance of 150. Start the video for skin 3, then click skin 5 before the result arrives, which is probably possible while an ad is loading or a share sheet is open. Now nowBuySkinID is 5 and the not-enough popup is open. When the video result arrives, CompleteAdsOrShare runs on item 5, a diamond item. If its counters happen to line up, skin 5 is unlocked and skin 3 gets nothing. Under the new lines, the video request records skin 3 when it starts, and the result credits skin 3 no matter what was clicked afterwards.

The second weakness is that HandleCallBackEvent trusts every callback it receives. A repeated callback advances the progress twice. A VedioUnlockSkin result that arrives when the panel never asked for one still indexes itemList with whatever nowBuySkinID holds.

The third weakness concerns results that arrive while the panel is hidden. Because the subscription lives in Awake, HandleCallBackEvent still runs then. BuyOrAdsOrShareSuccess activates getNewSkinTweenScale and calls StartCoroutine(WaitForHideTipPanel()), and VedioSuccessGetDia calls StartCoroutine(WaitUpdateDia()). Unity does not start a coroutine on an inactive object; it reports an error instead. The hide coroutine therefore never runs. OnDisable has already run, and OnEnable does not touch the tip, so the new-skin popup is left active and shows, stuck, the next time the panel opens. The diamond reward simply loses its feedback.

I want to track the one request the panel is waiting for. It holds a flag, the expected callback type and the skin ID captured when the request started. GameBridge has a single VedioBackType or ShareBackType slot, so only one request can meaningfully be outstanding. A new request simply replaces the old one, which matches what the bridge will report back. A small helper records the request, and every platform call in this class invokes it before calling out: the video and share branches in HandleLockedItem, and OnClickPopVedioGetDiaBtn. It has to come before OnClickPlayVedio or OnClickShare, because a bridge could fire the callback synchronously, for example in the editor, and the request must already be recorded by then.

HandleCallBackEvent then returns early unless a request is pending and its type equals the incoming type. Otherwise it clears the flag before dispatching, so a duplicate is ignored. Callbacks with unrelated types still fall through untouched, as they do today through the default branch, and an unrelated type does not cancel the pending request. The unlock cases pass the captured skin ID into VedioShareConditionSuccess. That method and BuyOrAdsOrShareSuccess now take the skin ID as a parameter instead of reading the field. The diamond path keeps using nowBuySkinID, because DiaUnLockSkin runs synchronously right after the click, so for it the field is exactly right. It passes that value explicitly.

I considered keeping one field and forbidding new clicks while a request is pending. That would block the diamond path and the popup for no reason, and there is no reliable "cancelled" callback to release the block. If the player dismisses the ad, no result ever arrives, and the panel would stay locked. Capturing the ID per request avoids that. A request that never returns is simply replaced by the next one.

For the hidden-panel case I considered queuing whole results and applying them on the next enable. That would lose the reward entirely if the player never reopens the panel, and it would delay persisting Skin_SelectedID and Skin_LockInfoList. Only the coroutines and the tweens actually depend on the object being active. CompleteAdsOrShare, UnlockSkin, IsBeSelected, the GameData writes and StartEffectController.ChangePlayer are plain calls. So the data is applied immediately, and only the feedback is deferred.

To defer the feedback, BuyOrAdsOrShareSuccess checks gameObject.activeInHierarchy. If the panel is active it shows the tip through a small helper, which holds the four lines that used to start that method. If the panel is hidden it sets a deferred flag instead of touching the tip object. VedioSuccessGetDia still adds vedioGetCoinNum diamonds at once. It then starts WaitUpdateDia or sets its own deferred flag. OnEnable calls a method that plays whatever is deferred and clears the flags. That call comes after getDiaTweenScale is hidden, so a deferred diamond reward starts from a clean state.

Order and timing need some care. Start runs after the first OnEnable, so on that first enable the deferred flags are still false and nothing plays against an empty itemList. A request can only begin while the panel is active, so by the time any result is accepted, Start has filled itemList. Starting coroutines inside OnEnable is allowed, because the object is already active at that point. If both kinds of feedback are deferred, they use different objects and can run side by side.

Closing the panel while a tip is playing behaves as before. The coroutine stops with the object, and OnDisable hides getNewSkinTweenScale. If the new skin is unlocked while the panel is hidden, the player sees the popup once on reopening and it hides after 1.2 seconds, instead of staying stuck.

Several comments become false and need mending. The comment on nowBuySkinID says video and share callbacks read it. The one in HandleLockedItem says the ID is stored for HandleCallBackEvent. The one in VedioSuccessGetDia says only the feedback is delayed, which now needs the hidden-panel case added. The routing comment in HandleCallBackEvent has to mention the pending check.

Take the diamond-shortage flow as a second example. The player clicks skin 5, priced at 200, with 150 diamonds, and watches the popup's video. The request is recorded as VedioSkinDiamondNotEnough for skin 5. The result arrives, the balance becomes 200, and the panel shows the reward animation, which is the same as today. If the player closed the panel before the result, the balance still becomes 200 at once. Today the animation is silently lost. With the change, the "+50" feedback plays the next time the panel opens.

A test should pin down four things. A video result after an intervening diamond-locked click credits the skin the video was started for. A second identical callback does not advance progress again. A callback with no pending request changes nothing. An unlock received while the panel is inactive persists Skin_SelectedID and Skin_LockInfoList immediately, leaves the tip inactive, and shows it once on the next enable.

@@ -39,10 +39,26 @@
 
     SkinDataManager skinDataManager;
     /// <summary>
-    /// ID of the locked skin whose unlock is in progress. Asynchronous video and share callbacks
-    /// read it, so they always apply to the most recently clicked locked item.
+    /// ID of the locked skin clicked most recently. Diamond unlocks and the diamond-shortage popup
+    /// use it; video and share results use the ID saved when their request began.
     /// </summary>
     private int nowBuySkinID;
+
+    /// <summary>
+    /// The video or share request that is still waiting for its result: its callback type and the
+    /// skin it was started for. Only one request is tracked, matching the single callback type
+    /// slot on GameBridge, so a new request replaces the old one.
+    /// </summary>
+    private bool hasPendingRequest = false;
+    private CallBackType pendingCallBackType;
+    private int pendingSkinID;
+
+    /// <summary>
+    /// Set when a result arrives while the panel is hidden. Coroutines cannot start on an inactive
+    /// object, so the data is applied at once and the feedback plays on the next enable.
+    /// </summary>
+    private bool deferNewSkinTip = false;
+    private bool deferGetDiaTip = false;
 
     private int vedioGetCoinNum = 50;										//播一次视频能获得的钻石数量(客户端存储)
 
@@ -83,6 +99,10 @@
         isCanChangePlayer = true;
 
         getDiaTweenScale.gameObject.SetActive(false);
+
+        // Results that arrived while the panel was hidden show their feedback now. This runs after
+        // the reward tween is hidden above, so a deferred reward starts from a clean state.
+        PlayDeferredFeedback();
     }
 
     void OnDisable()
@@ -224,6 +244,7 @@
         AudioManager.Instance.playSoundEffect(SoundEffects.ClickBtn);
         popBuySkinTrans.gameObject.SetActive(false);
         //播放视频，获取钻石
+        BeginPendingRequest(CallBackType.VedioSkinDiamondNotEnough, nowBuySkinID);
         GameBridge.Instance.VedioBackType = CallBackType.VedioSkinDiamondNotEnough;
         GameBridge.Instance.OnClickPlayVedio();
 
@@ -283,8 +304,8 @@
     //点击了锁定的item，处理逻辑
     void HandleLockedItem(SkinItem item)
     {
-        // Stored before branching because the video and share paths finish later, in
-        // HandleCallBackEvent.
+        // Stored for the diamond path and the diamond-shortage popup. The video and share paths
+        // finish later, in HandleCallBackEvent, and record their own skin ID before they start.
         nowBuySkinID = item.ID;
 
         int type = item.LockType;
@@ -298,10 +319,12 @@
             case UnLockType.VedioUnLock:
                 //播放视频，获取	
                 GameBridge.Instance.OnClickTriggerEvent("B播视频_解皮肤", string.Empty);
+                BeginPendingRequest(CallBackType.VedioUnlockSkin, item.ID);
                 GameBridge.Instance.VedioBackType = CallBackType.VedioUnlockSkin;
                 GameBridge.Instance.OnClickPlayVedio();
                 break;
             case UnLockType.ShareToFriendUnLock:
+                BeginPendingRequest(CallBackType.ShareUnlockSkin, item.ID);
                 GameBridge.Instance.ShareBackType = CallBackType.ShareUnlockSkin;
                 GameBridge.Instance.OnClickShare();
 
@@ -310,6 +333,19 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// 记录正在等待结果的视频或分享请求.
+    /// Must be called before the platform call, because the result may come back right away.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="skinID"></param>
+    void BeginPendingRequest(CallBackType type, int skinID)
+    {
+        pendingCallBackType = type;
+        pendingSkinID = skinID;
+        hasPendingRequest = true;
     }
 
     /// <summary>
@@ -324,7 +360,7 @@
         if (nowCoin >= needCoin)
         {
             GameData.Instance.DiamondAllNum -= needCoin;
-            BuyOrAdsOrShareSuccess();
+            BuyOrAdsOrShareSuccess(nowBuySkinID);
         }
         else
         {
@@ -339,8 +375,16 @@
     {
         //调用视频广告获得钻石
         GameData.Instance.DiamondAllNum += vedioGetCoinNum;
-        // Adds 50 diamonds immediately; only the feedback is delayed.
-        StartCoroutine(WaitUpdateDia());
+        // Adds 50 diamonds immediately; only the feedback is delayed. When the panel is hidden the
+        // feedback waits for the next enable, because the coroutine cannot start then.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(WaitUpdateDia());
+        }
+        else
+        {
+            deferGetDiaTip = true;
+        }
     }
 
     IEnumerator WaitUpdateDia()
@@ -365,16 +409,16 @@
     }
 
     //CALLBACK: B播视频成功
-    void VedioShareConditionSuccess()
+    void VedioShareConditionSuccess(int skinID)
     {
         //视频分享获得奖励，通过次数加1
-        itemList[nowBuySkinID].CompleteAdsOrShare();
+        itemList[skinID].CompleteAdsOrShare();
 
         // Each successful video or share adds one to the item's progress. The unlock fires when
         // progress reaches the item's DiamondNum; with 3 required, the third success unlocks it.
-        if (itemList[nowBuySkinID].CurrentLeastNum >= itemList[nowBuySkinID].DiamondNum)
-        {
-            BuyOrAdsOrShareSuccess();
+        if (itemList[skinID].CurrentLeastNum >= itemList[skinID].DiamondNum)
+        {
+            BuyOrAdsOrShareSuccess(skinID);
         }
     }
 
@@ -387,35 +431,70 @@
     /// <summary>
     /// 金钱解锁皮肤或看视频分享解锁皮肤或者通过看视频分享直接获取皮肤.
     /// </summary>
-    void BuyOrAdsOrShareSuccess()
+    void BuyOrAdsOrShareSuccess(int skinID)
+    {
+        // The popup needs a coroutine to hide again, so while the panel is hidden it waits for
+        // the next enable instead of being left visible.
+        if (gameObject.activeInHierarchy)
+        {
+            ShowNewSkinTip();
+        }
+        else
+        {
+            deferNewSkinTip = true;
+        }
+
+        //旧图标修改
+        itemList[currentSelectIndex].IsBeSelected(false);
+        //新图标修改
+        itemList[skinID].IsBeSelected(true);
+        itemList[skinID].UnlockSkin(skinList[skinID].UIPortraitName);
+        popBuySkinTrans.gameObject.SetActive(false);
+
+        // The new selection and unlock state are persisted right away, so both survive a restart.
+        GameData.Instance.Skin_SelectedID = skinID;
+        lockInfoList[skinID] = (int)lockState.AleadyUnlock;
+        GameData.Instance.Skin_LockInfoList = lockInfoList;
+
+        //改变模型，view和logic.
+        StartEffectController.Instance.ChangePlayer(skinList[skinID].PrefabName);
+
+        //当前选中的对象，已经选择的对象需要标记更改，并切换角色
+        currentSelectIndex = skinID;
+
+        // The analytics event name has the skin ID appended, so each skin reports separately.
+        GameBridge.Instance.OnClickTriggerEvent("E解锁皮肤" + skinID, string.Empty);
+
+        Debug.Log("currentSelectIndex  buyafter:" + currentSelectIndex);
+    }
+
+    /// <summary>
+    /// 显示获得新皮肤提示，1.2秒后隐藏.
+    /// </summary>
+    void ShowNewSkinTip()
     {
         getNewSkinTweenScale.gameObject.SetActive(true);
         getNewSkinTweenScale.ResetToBeginning();
         getNewSkinTweenScale.PlayForward();
         StartCoroutine(WaitForHideTipPanel());
-
-        //旧图标修改
-        itemList[currentSelectIndex].IsBeSelected(false);
-        //新图标修改
-        itemList[nowBuySkinID].IsBeSelected(true);
-        itemList[nowBuySkinID].UnlockSkin(skinList[nowBuySkinID].UIPortraitName);
-        popBuySkinTrans.gameObject.SetActive(false);
-
-        // The new selection and unlock state are persisted right away, so both survive a restart.
-        GameData.Instance.Skin_SelectedID = nowBuySkinID;
-        lockInfoList[nowBuySkinID] = (int)lockState.AleadyUnlock;
-        GameData.Instance.Skin_LockInfoList = lockInfoList;
-
-        //改变模型，view和logic.
-        StartEffectController.Instance.ChangePlayer(skinList[nowBuySkinID].PrefabName);
-
-        //当前选中的对象，已经选择的对象需要标记更改，并切换角色
-        currentSelectIndex = nowBuySkinID;
-
-        // The analytics event name has the skin ID appended, so each skin reports separately.
-        GameBridge.Instance.OnClickTriggerEvent("E解锁皮肤" + nowBuySkinID, string.Empty);
-
-        Debug.Log("currentSelectIndex  buyafter:" + currentSelectIndex);
+    }
+
+    /// <summary>
+    /// 播放面板隐藏期间延迟的提示.
+    /// </summary>
+    void PlayDeferredFeedback()
+    {
+        if (deferNewSkinTip)
+        {
+            deferNewSkinTip = false;
+            ShowNewSkinTip();
+        }
+
+        if (deferGetDiaTip)
+        {
+            deferGetDiaTip = false;
+            StartCoroutine(WaitUpdateDia());
+        }
     }
 
 
@@ -451,14 +530,23 @@
     /// <param name="info"></param>
     public void HandleCallBackEvent(CallBackType type, string info)
     {
+        // Only the result this panel is waiting for is handled, and only once. A result with no
+        // pending request, a repeated one, or one of another type is ignored.
+        if (!hasPendingRequest || type != pendingCallBackType)
+        {
+            return;
+        }
+        hasPendingRequest = false;
+        int skinID = pendingSkinID;
+
         // Results are routed by the callback type set before the video or share began. The two
-        // unlock types share one progress handler, while the diamond-shortage video grants coins
-        // instead.
+        // unlock types share one progress handler and credit the skin the request was started
+        // for, while the diamond-shortage video grants coins instead.
         switch (type)
         {
             //解锁皮肤，视频成功回掉.
             case CallBackType.VedioUnlockSkin:
-                VedioShareConditionSuccess();
+                VedioShareConditionSuccess(skinID);
 
                 //CALLBACK：B播视频成功/解皮肤
                 GameBridge.Instance.OnClickTriggerEvent("B播视频_解皮肤_成功", string.Empty);
@@ -471,7 +559,7 @@
 
             //解锁皮肤，分享成功回掉. 
             case CallBackType.ShareUnlockSkin:
-                VedioShareConditionSuccess();
+                VedioShareConditionSuccess(skinID);
                 GameBridge.Instance.OnClickTriggerEvent("D分享_皮肤", string.Empty);
                 break;
             default:
